The generator theory only checks each piece alone in the middle of an empty board, so every slide there runs to the edge. Nothing checks, piece by piece, that a slide stops in front of the mover's own piece or ends on an enemy piece, or that the own piece ending it counts as protected. Only the rook is checked for this, in one hand-built position. Add cases, for sente and gote, that put a piece on each line of a range of sliding generators. They should pin down where each slide stops, and show that steps, jumps and lion cells are not affected.

The theory GeneratorMovesOnAnEmptyBoard places one piece at 1-based (6,6) on a freshly started Lion8 board. It then compares its move, jump and lion cells with a spec string. Expected expands each "*" token by walking from the 0-based centre (5,5) until the next cell would leave the 0..11 board. So every slide the theory sees is a slide to the edge. That proves the directions are right. It says nothing about where a generator stops when something stands in its way, which is the half of slide handling that actually varies from piece to piece.

The only blocking check is SliderTakesOnceThenOnlyProtectsAndStopsAtOwnPiece, and it uses a plain rook. The promoted generators build their lines from their own mixes of slides, steps, jumps and lion cells: the gold that slides orthogonally, the reverse chariot with backward diagonals, the horned falcon and soaring eagle with lion steps next to slides. Any of these could stop a line one cell too early or too late, or leak the blocking piece into the wrong list, and no test would notice. That gap is worth closing with a second theory.

I want to reuse the spec language the first theory already has, so each case stays one readable InlineData line. The natural blocker layout is one pawn three cells out along each of the eight directions from the centre. Three is the smallest distance that leaves every step (one cell) and every jump (two cells) untouched. Only the "*" tokens change. The spec strings can then be copied unchanged from the empty-board cases, and the jump and lion lists can be asserted against the same expectations as before. That is a cheap extra check that the blockers do not disturb them.

The eight directions are already written down as Steps8. I split it the same way Expected splits its tokens, rather than adding another table. In 1-based terms the blockers sit at (6+3dx, 6+3dy), so every coordinate is 3, 6 or 9 and always on the board. The rays from the centre are known to be clear on Lion8. The empty-board case for Queen with Slides8 expects all eight slides to reach the edge, so placing pawns on them is the only thing in the way.

For each case I loop over both sides, as the first theory does. Inside that I loop over whether the pawns belong to the mover or to the other side, restarting the board each time so that no pieces carry over. With own pawns, each slide should give two cells and stop. With enemy pawns it should give three, the third being the capture. The slider test shows the rules behind this. The sente pawn at (6,11) is not a rook move cell, while the gote pawn at (6,6) is.

To express this, Expected needs a limit on how far a "*" token runs. I add an optional reach parameter, defaulting to 12. No slide on a 12-cell board can reach 12 cells, so the default never stops one early. Inside the walk I count the cells added for the current token and break once the count equals reach, alongside the existing break for plain tokens. The default means the three existing calls in the first theory behave exactly as now. The doc comment on Expected has to say that a "*" token now stops at the board edge or after reach cells, whichever comes first.

Two examples. For a sente lance, "0,-1*" under the present Expected gives the five offsets 0,-1 down to 0,-5. With reach 2 it gives 0,-1 and 0,-2. With reach 3 it also gives 0,-3, which is the enemy pawn at 0-based (5,2). For a gote lance the token is mirrored to 0,1*, so reach 2 gives 0,1 and 0,2, and the own pawn sits at 0,3. Plain tokens such as the promoted bishop's 0,-1 are still added once, whatever reach is.

The own-pawn case should also pin down protection, since that is the other thing a blocked slide decides. The slider test shows that an own piece ending a line lands in CurrentDirectProtectedCells. With own pawns three cells out, and nothing else of the mover's within reach of its steps or jumps, that list should hold exactly the pawns on the piece's slide lines. It should not hold the pawns on directions the piece only steps in, or does not move in at all. For the sente lance that is just 0,-3.

To build that expectation I add a small helper, SlideEnds. It takes the unprefixed "*" tokens of the spec, mirrors them for gote, scales them by a distance, and returns the sorted offsets in the same string form as Offsets. It skips cells off the board for safety, though at distance 3 from the centre none are. I keep it separate from Expected instead of adding yet another mode to Expected. Expected's job is "all cells a list should hold", and folding "only the cell at distance n" into it would make both uses harder to read. Offsets sorts, so the order in which the generator lists its protected cells does not matter here. The slider test is the one place that checks that order, and it stays as it is.

For the enemy case I deliberately do not assert on CurrentProtectedCells. The slider test shows that past the first enemy a line runs on only as protection. I am not sure what that list holds for pieces that also step, or for lion-capable generators, so asserting it exactly across all these pieces would claim more than I know. The move cells, which now end precisely on the enemy pawn, already prove the slide stopped at the right place.

I choose the cases to cover every shape of slide the first theory lists: forward only (lance), orthogonal slides on a promoted gold, backward diagonals on a promoted reverse chariot, slides mixed with steps (promoted bishop, rook, side mover), all eight (queen, promoted phoenix), and slides next to lion and jump cells (promoted dragon horse and dragon king). The specs are copied from the empty-board data, and Slides8 is reused for the two eight-way pieces.

Edge cases: the lion-capture rules should not interfere, since the blockers are pawns and no lion is involved. Placing gote pawns for a sente piece does not change the turn, and the assertions only read the placed piece's lists. Pieces such as the lance have directions with no slide. There the pawns are simply out of reach and appear in none of its lists, which the exact equality on move cells confirms.

Comments elsewhere should keep describing the file truthfully. The header says the generator theory compares spec offsets. I extend it to mention the blocker theory and the three-cell placement. The class summary lists what the tests cover, so "where slides stop" goes next to "slider lines". No existing assertion is changed or loosened, and the first theory's results stay the same because reach defaults to a value no slide reaches.

@@ -3,8 +3,9 @@
  * board and adds pieces with Place, which takes 1-based coordinates and recounts every cell. It
  * then plays moves with "tile x y" commands through Do and checks a piece's cell lists, the UI
  * texts or TurnSide. The generator theory turns a spec string (Expected) and the piece's cells
- * (Offsets) into sorted offsets from the 0-based centre (5,5) and compares them. The AI test
- * builds Cells and Moves directly, with no scene.
+ * (Offsets) into sorted offsets from the 0-based centre (5,5) and compares them. A second
+ * theory uses the same specs with a pawn three cells out along each of the eight lines, to show
+ * where each slide stops. The AI test builds Cells and Moves directly, with no scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +13,8 @@
 using Xunit;
 
 /// <summary>
-/// The rules the jobs rest on: each generator's moves, slider lines, the lion-capture rules, the
-/// promotion zone and the end of the game.
+/// The rules the jobs rest on: each generator's moves, where its slides stop, slider lines, the
+/// lion-capture rules, the promotion zone and the end of the game.
 /// </summary>
 public class RuleTests : SceneTest
 {
@@ -96,6 +97,52 @@
         }
     }
 
+    /// <summary>
+    /// The same spec form as above, for pieces with slides. A pawn stands three cells along each
+    /// of the eight lines from the centre, so a slide stops in front of it when it is the mover's
+    /// own and ends on it when it belongs to the other side. Steps and jumps reach two cells or
+    /// fewer, so they do not change.
+    /// </summary>
+    [Theory]
+    [InlineData(PieceType.Lance, false, "0,-1*")]
+    [InlineData(PieceType.GoldGeneral, true, "0,-1* 0,1* -1,0* 1,0*")]
+    [InlineData(PieceType.ReverseChariot, true, "0,-1* 0,1* -1,1* 1,1*")]
+    [InlineData(PieceType.Bishop, true, "-1,-1* 1,-1* -1,1* 1,1* 0,-1 0,1 -1,0 1,0")]
+    [InlineData(PieceType.Phoenix, true, Slides8)]
+    [InlineData(PieceType.SideMover, false, "0,-1 0,1 -1,0* 1,0*")]
+    [InlineData(PieceType.Rook, true, "0,-1* 0,1* -1,0* 1,0* -1,-1 1,-1 -1,1 1,1")]
+    [InlineData(PieceType.DragonHorse, true, "-1,-1* 1,-1* -1,1* 1,1* -1,0* 1,0* 0,1* l0,-1 j0,-2")]
+    [InlineData(PieceType.DragonKing, true, "-1,1* 1,1* 0,-1* 0,1* -1,0* 1,0* l-1,-1 l1,-1 j-2,-2 j2,-2")]
+    [InlineData(PieceType.Queen, false, Slides8)]
+    public void SlidesStopAtTheFirstPieceInTheirWay(PieceType type, bool promoted, string expected)
+    {
+        // Runs each case for sente and gote, and with the pawns as the mover's own and as the
+        // other side's. The game restarts each time so no pieces carry over.
+        foreach (var side in new[] { false, true })
+        {
+            foreach (var enemy in new[] { false, true })
+            {
+                Start(GameplayController.BoardSetup.Lion8);
+                var piece = Place(6, 6, side, type, promoted);
+                // Steps8 gives the eight directions. Each pawn is at 1-based (6+3dx, 6+3dy), which
+                // is 3, 6 or 9 and so always on the board.
+                foreach (var step in Steps8.Split(' '))
+                {
+                    var parts = step.Split(',');
+                    Place(6 + 3 * int.Parse(parts[0]), 6 + 3 * int.Parse(parts[1]), enemy ? !side : side, PieceType.Pawn);
+                }
+
+                // An own pawn leaves two cells of each slide, and an enemy pawn is the third.
+                Assert.Equal(Expected(expected, "", side, enemy ? 3 : 2), Offsets(piece.CurrentMoveCells));
+                Assert.Equal(Expected(expected, "j", side), Offsets(piece.CurrentJumpCells));
+                Assert.Equal(Expected(expected, "l", side), Offsets(piece.CurrentLionCells));
+                // An own pawn that ends a slide is directly protected, and no other cell is.
+                if (!enemy)
+                    Assert.Equal(SlideEnds(expected, side, 3), Offsets(piece.CurrentDirectProtectedCells));
+            }
+        }
+    }
+
     [Fact]
     public void SliderTakesOnceThenOnlyProtectsAndStopsAtOwnPiece()
     {
@@ -285,10 +332,11 @@
     /// <summary>
     /// Builds the expected offsets for the tokens whose prefix matches list. An empty string
     /// selects tokens with no letter. Directions are mirrored for gote. A "*" token is repeated
-    /// until it would leave the 0..11 board, and a plain token is placed once. For example, gote
-    /// "j0,-2" gives x 5 and y 7, which is "0,2".
-    /// </summary>
-    private static List<string> Expected(string spec, string list, bool side)
+    /// until it would leave the 0..11 board or has given reach cells, and a plain token is placed
+    /// once. For example, gote "j0,-2" gives x 5 and y 7, which is "0,2", and sente "0,-1*" with
+    /// reach 2 gives "0,-1" and "0,-2".
+    /// </summary>
+    private static List<string> Expected(string spec, string list, bool side, int reach = 12)
     {
         var cells = new List<string>();
         foreach (var token in spec.Split(' ').Where(t => (char.IsLetter(t[0]) ? t.Substring(0, 1) : "") == list))
@@ -298,10 +346,12 @@
             var dy = int.Parse(parts[1]) * (side ? -1 : 1);
             var x = 5 + dx;
             var y = 5 + dy;
+            var count = 0;
             while (x >= 0 && x < 12 && y >= 0 && y < 12)
             {
                 cells.Add((x - 5) + "," + (y - 5));
-                if (!token.EndsWith("*"))
+                count++;
+                if (!token.EndsWith("*") || count == reach)
                     break;
                 x += dx;
                 y += dy;
@@ -322,4 +372,24 @@
         offsets.Sort();
         return offsets;
     }
+
+    /// <summary>
+    /// The offsets that lie distance cells along each "*" token with no letter, mirrored for gote,
+    /// sorted in the same "dx,dy" form as Expected. Cells off the 0..11 board are left out. For
+    /// example, sente "0,-1*" at distance 3 gives "0,-3".
+    /// </summary>
+    private static List<string> SlideEnds(string spec, bool side, int distance)
+    {
+        var cells = new List<string>();
+        foreach (var token in spec.Split(' ').Where(t => !char.IsLetter(t[0]) && t.EndsWith("*")))
+        {
+            var parts = token.TrimEnd('*').Split(',');
+            var dx = int.Parse(parts[0]) * (side ? -1 : 1) * distance;
+            var dy = int.Parse(parts[1]) * (side ? -1 : 1) * distance;
+            if (5 + dx >= 0 && 5 + dx < 12 && 5 + dy >= 0 && 5 + dy < 12)
+                cells.Add(dx + "," + dy);
+        }
+        cells.Sort();
+        return cells;
+    }
 }
